In the AO class, the operations that set an output to its default, minimum, maximum or random value each spell out the same handling of everything that hangs on the current software function: the reverse parameter, the two direct scaling parameters and the curves. The four copies differ only in the operation they perform, so a new optional parameter or a change to the curve condition has to be repeated four times and is easy to miss in one. Keep that rule in a single place. Which items are touched, and in what order, must stay exactly as today.

The four IValue setters, setToDefaultValue, setToMinimunValue, setToMaximumValue and setToRandomValue, end with the same passage. If locCurSoftwareFunction is set, each of its reverseParam, directScaling1Param and directScaling2Param that is not null receives the operation. Then, if locSupportsCurve is true, the current software function exists and its supportsCurve is true, locCurves receives it as well. Only the name of the called method changes from one copy to the next.

That passage is a rule about this class: which items belong to an analog output depends on the function selected for it. With four copies, the rule has four owners. If the software function gains a third scaling parameter and one copy is forgotten, the output is only partly set by that one operation, and nothing at compile time points to it. The curve condition carries the same risk, since it combines three tests that have to agree everywhere.

I put the passage into one private method, applyToFunctionItems, which takes an Action<IValue>. Each setter then hands over a short lambda such as item => item.setToMaximumValue(devConf). The device configuration is captured by the lambda, so the shared method does not need to know about it. All items are already cast to IValue at the point of use, so the interface is the natural common type and the casts simply move along with the calls.

The tempting alternative is to sweep the function parameter into the shared method too, so that each setter becomes almost a single call. I stop short of that because of timing. The comment in setToDefaultValue says that locCurSoftwareFunction is read after the function parameter has been set, and that a change firing onModified makes the newly selected function's parameters the ones that are reset. Leaving the function parameter's own call in each setter keeps that step visible directly before the dependent items are handled.

The same timing argues against collecting the items into a list beforehand. A list built before the function parameter is changed would hold the parameters of the old function, and the operation would reach the wrong ones. With applyToFunctionItems, locCurSoftwareFunction is read inside the call, and the call comes after the function parameter has been set. I state that requirement in the method's summary, because it is the one way a later caller could misuse it.

Take a concrete case: the selected function has a reverseParam and a directScaling1Param, its directScaling2Param is null, its supportsCurve is true, and locSupportsCurve is true. Under the present lines, setToMinimunValue calls the minimum operation on reverseParam, then on directScaling1Param, skips the null one, and finishes with locCurves. Under the new lines the lambda is invoked with reverseParam, directScaling1Param and locCurves, in that order, so the same three items get the same call with the same devConf.

The opposite case is an output with no matching software function, where locCurSoftwareFunction is null. Today the first block is skipped, and the curve condition fails on its null test even when locSupportsCurve is true, so neither parameters nor curves are touched. The new method makes zero calls as well. I keep both conditions as they stand rather than folding them behind an early return; that would save one null test, but this way the order of evaluation is plainly the same as before.

Operations that answer a question about the output, rather than set something on it, probably walk the same items too, but they would want to stop at the first negative answer. An Action returns nothing and cannot stop the walk, so forcing them through this method would need a second protocol for results. The copy operations work through a different interface and would need either a second overload or a generic version with extra casts. I leave both alone: the four setters share one interface and one shape, and they are where a single delegate fits without bending anything.

For callers nothing changes. The new method is private, the explicit interface implementations keep their signatures, and the spelling of setToMinimunValue stays, since it comes from the interface. Action lives in System, which the file probably imports already for String and Exception; that is worth confirming at compile time. Each call now allocates a small closure, which does not matter for operations that set a whole output at once.

A test should pin down the set and order of items for each of the four operations. It needs one function with some of the optional parameters present and curves supported, one function whose supportsCurve is false, and one output with no current function. The most valuable case is a default that switches the function: after setToDefaultValue, the parameters belonging to the newly selected function should be at their defaults, and those of the previous function should be untouched by this step. That catches anyone who later moves the shared call ahead of the function parameter.

@@ -683,6 +683,26 @@
         //
         // IValue
         //
+        /// <summary>
+        /// Applies one operation to the items that depend on the current software function: its
+        /// optional parameters, then the curves if curve support applies. Call it only after the
+        /// function parameter has been set, so that the newly selected function is the one used.
+        /// </summary>
+        private void applyToFunctionItems(Action<IValue> operation)
+		{
+			if (locCurSoftwareFunction != null)
+			{
+				if (locCurSoftwareFunction.reverseParam != null) 		{ operation((IValue)locCurSoftwareFunction.reverseParam); 			}
+				if (locCurSoftwareFunction.directScaling1Param != null) { operation((IValue)locCurSoftwareFunction.directScaling1Param); 	}
+				if (locCurSoftwareFunction.directScaling2Param != null) { operation((IValue)locCurSoftwareFunction.directScaling2Param); 	}
+			}
+
+			if (locSupportsCurve && locCurSoftwareFunction != null && locCurSoftwareFunction.supportsCurve)
+			{
+				operation((IValue)locCurves);
+			}
+		}
+
         void IValue.setToDefaultValue(DeviceConfiguration devConf)
 		{
 			if (locClosing)
@@ -704,17 +724,7 @@
 			// locCurSoftwareFunction is read after the function parameter has been set. If that
 			// change fires onModified, the newly selected function's parameters are the ones
 			// reset.
-			if (locCurSoftwareFunction != null)
-			{
-				if (locCurSoftwareFunction.reverseParam != null) 		{ ((IValue)locCurSoftwareFunction.reverseParam).setToDefaultValue(devConf); 			}
-				if (locCurSoftwareFunction.directScaling1Param != null) { ((IValue)locCurSoftwareFunction.directScaling1Param).setToDefaultValue(devConf); 	}
-				if (locCurSoftwareFunction.directScaling2Param != null) { ((IValue)locCurSoftwareFunction.directScaling2Param).setToDefaultValue(devConf); 	}
-			}
-
-			if (locSupportsCurve && locCurSoftwareFunction != null && locCurSoftwareFunction.supportsCurve) 
-			{ 
-				((IValue)locCurves).setToDefaultValue(devConf);
-			}
+			applyToFunctionItems(item => item.setToDefaultValue(devConf));
 		}
 
         void IValue.setToMinimunValue(DeviceConfiguration devConf)
@@ -732,17 +742,7 @@
 
 			((IValue)locFunctionParam).setToMinimunValue(devConf);
 
-			if (locCurSoftwareFunction != null)
-			{
-				if (locCurSoftwareFunction.reverseParam != null) 		{ ((IValue)locCurSoftwareFunction.reverseParam).setToMinimunValue(devConf); 			}
-				if (locCurSoftwareFunction.directScaling1Param != null) { ((IValue)locCurSoftwareFunction.directScaling1Param).setToMinimunValue(devConf); 	}
-				if (locCurSoftwareFunction.directScaling2Param != null) { ((IValue)locCurSoftwareFunction.directScaling2Param).setToMinimunValue(devConf); 	}
-			}
-
-			if (locSupportsCurve && locCurSoftwareFunction != null && locCurSoftwareFunction.supportsCurve) 
-			{ 
-				((IValue)locCurves).setToMinimunValue(devConf);
-			}
+			applyToFunctionItems(item => item.setToMinimunValue(devConf));
 		}
 
         void IValue.setToMaximumValue(DeviceConfiguration devConf)
@@ -760,17 +760,7 @@
 
 			((IValue)locFunctionParam).setToMaximumValue(devConf);
 
-			if (locCurSoftwareFunction != null)
-			{
-				if (locCurSoftwareFunction.reverseParam != null) 		{ ((IValue)locCurSoftwareFunction.reverseParam).setToMaximumValue(devConf); 			}
-				if (locCurSoftwareFunction.directScaling1Param != null) { ((IValue)locCurSoftwareFunction.directScaling1Param).setToMaximumValue(devConf); 	}
-				if (locCurSoftwareFunction.directScaling2Param != null) { ((IValue)locCurSoftwareFunction.directScaling2Param).setToMaximumValue(devConf); 	}
-			}
-
-			if (locSupportsCurve && locCurSoftwareFunction != null && locCurSoftwareFunction.supportsCurve) 
-			{
-				((IValue)locCurves).setToMaximumValue(devConf);
-			}
+			applyToFunctionItems(item => item.setToMaximumValue(devConf));
 		}
 
         void IValue.setToRandomValue(DeviceConfiguration devConf)
@@ -788,17 +778,7 @@
 
 			((IValue)locFunctionParam).setToRandomValue(devConf);
 
-			if (locCurSoftwareFunction != null)
-			{
-				if (locCurSoftwareFunction.reverseParam != null) 		{ ((IValue)locCurSoftwareFunction.reverseParam).setToRandomValue(devConf); 			}
-				if (locCurSoftwareFunction.directScaling1Param != null) { ((IValue)locCurSoftwareFunction.directScaling1Param).setToRandomValue(devConf); 	}
-				if (locCurSoftwareFunction.directScaling2Param != null) { ((IValue)locCurSoftwareFunction.directScaling2Param).setToRandomValue(devConf); 	}
-			}
-
-			if (locSupportsCurve && locCurSoftwareFunction != null && locCurSoftwareFunction.supportsCurve) 
-			{
-				((IValue)locCurves).setToRandomValue(devConf);
-			}
+			applyToFunctionItems(item => item.setToRandomValue(devConf));
 		}
 
         /// <summary>
